RefreshMandatoryActionsOverview takes a list of transports but does not reliably give that list its mandatory-actions status. The actions request covers only the cached transports, so a transport that is not in the cache gets no status, and the call depends on the overview having been loaded first. When two transports share an id, only the first is updated. A transport without an actions entry keeps its old count and icon. Every transport handed in should end up with the status that matches the current actions, whatever was loaded before, and an empty cache should stay empty.

RefreshMandatoryActionsOverview has a parameter called transports, and a reader expects the actions to be loaded for those transports. At present GetLeistungenActions takes no argument and builds LeistungsIds from the repository's TransportsOverview, filtered by IsFutureTransport. The passed array only comes into play afterwards, when entries are matched to it. The two lists are probably the same array in normal use, which hides the mismatch, but nothing in the method ensures it.

The first consequence is a missing status. Say the repository holds A and B, and the caller passes A and C, none of them a future transport. The request today asks for A and B. C is never asked about, so no entry matches it and it keeps whatever values it had. If the actions are already marked as populated, nothing is requested at all and C is left out in the same way.

The second consequence is an ordering rule. InvalidateTransportsMemory sets TransportsOverview to null. If the repository simply hands that null back, which it probably does, calling Where on it throws an ArgumentNullException before any request leaves the device. The caller holds a perfectly good list at that moment, so the failure comes purely from where the ids are read. The file header records this as something callers must respect; I would rather remove the need for it.

The matching loop has a weakness of its own. It walks the actions entries and uses FirstOrDefault to find a transport for each one. Two transports with the same LeistungsId therefore compete for one entry, and only the first gets it. Take two transports with id A and one entry for A holding TRAILERCHECK, LOAD_SECURITY and FREIGHT_DOCUMENT_IN_PROGRESS. Today the first gets a count of 2 and the second keeps its previous values. Both should read 2.

The same direction of travel causes stale data. A transport that no entry points at is never visited by that loop, so a count, icon and response from an earlier run survive, while the method still marks the transport to show its actions status. The user then sees a status that the current actions no longer support.

I turn the loop around: for each passed transport, look for its entry. That settles the duplicate case and gives the no-entry case a natural place. I use LastOrDefault for the search because today, if the response contains the same id twice, each entry is applied in turn and the later one wins. Taking the last match keeps that result. A dictionary would be quicker on a long list, but ToDictionary throws on a repeated id, and the present scan is nested already, so I keep the plain search.

For a transport without an entry I clear the count, the icon, the number's visibility and the stored response, but only if it still carries a MandatoryActionsResponse from before. A transport that never had one keeps its initial values, whatever the model sets them to. That limits the clearing to what this method itself wrote earlier, and it avoids guessing at defaults on a shared model. How the page draws a null icon still has to be checked; an image binding probably shows nothing.

For the request, the obvious alternative is to use only the passed transports in place of the cached ones. That would introduce a new gap. Suppose A, B and C are cached and a caller passes only A: today all three are fetched, and a later call with the full list finds its entries. Fetching A alone would lose that. So I request the cached list followed by the passed list, without future transports and with each id once. When both are the same array without repeated ids, the request contains the same ids in the same order as now. In the earlier example it becomes A, B, C.

Widening the request is not enough while the actions flag is already set, because then no request is made. I add a third reason to fetch: a passed transport that is not a future one, is absent from the cached list and has no cached entry either. Being in the cached list counts as having been asked about, which matters because the response may omit a transport, and a missing entry alone would otherwise trigger a call on every refresh. Checking the entries as well spares the case where the cached list has shrunk to a part but the actions still cover the whole.

When that condition holds, I fetch the whole union again and do not ask for the missing ids and merge them. Merging would leave actions of different ages in one array and need its own rules for repeated entries. The cost is one larger request in a case that is probably rare. Afterwards the passed list is stored, so the next call with the same list finds its ids there and does not fetch for this reason.

Storing needs care once an empty cache no longer stops the method. If I wrote the passed array into a repository that has no list, the repository might start reporting itself as populated, and RefreshTransportsOverview could then return that array without ever running its search. So the array replaces a cached list only when one exists at that point. This also covers an invalidation that happens while the request is under way: the cleared list is not brought back, whereas today it would be. The transports themselves still receive their status in either case.

I leave alone the case of a transport that was a future one when the actions were fetched and no longer is. It sits in the cached list, so it counts as requested and waits for the next full fetch, as it does now. Detecting that would mean remembering which ids were actually sent, and that state belongs in the repository and not in this service.

The public signature stays as it is. I know that the guest session helper and the master-detail navigation container both resolve ITransportsOverviewService and cast it to TransportsOverviewService, so the class name and its public members have to hold still. What callers can notice is limited to corrected statuses, one additional fetch when an unknown transport arrives, and no dependence on call order. The header and the affected summaries describe the old rules, so they have to change too.

Tests should use a fake remote and repository. They should pin the ids sent for a cached A, B with a passed A, C; no request when the same populated list is passed twice; both transports with a shared id receiving a count of 2; a previously filled transport being cleared when its entry is gone; and, with a null cached list, statuses being set while TransportsOverview stays null. One more should check that the later of two entries with the same id still decides. The remote is created through RestService in the constructor, so the fake probably has to sit behind the HttpClient.

@@ -3,8 +3,10 @@
  * the transports in a window from 30 days back to 14 days ahead, the services missing a time
  * range, and the mandatory actions per transport. The Refresh methods call the remote API when the
  * repository reports it is not populated, and otherwise return the cached arrays.
- * RefreshTransportsOverview has to run before RefreshMandatoryActionsOverview, because the actions
- * request is built from the cached transport list. InvalidateTransportsMemory empties the cache.
+ * RefreshMandatoryActionsOverview works on the transports it is given and does not depend on
+ * RefreshTransportsOverview having run. Its request covers the given and the cached transports, and
+ * it is repeated when a given transport has not been asked about yet. InvalidateTransportsMemory
+ * empties the cache.
  */
 using System.Linq;
 using GalroVex.Mobile.App.Helpers;
@@ -81,18 +83,22 @@
     }
 
     /// <summary>
-    /// Every passed transport is marked to show its actions status. Count, icon and response are
-    /// then set only on transports that have a matching actions entry; the others keep their
-    /// previous values. The array is finally stored as the cached transport list, replacing
-    /// whatever was cached before.
+    /// Every passed transport is marked to show its actions status. Count, icon and response
+    /// follow from the actions entry with the same id, also when several transports share that id;
+    /// a transport without an entry loses the status an earlier run left on it. The array is
+    /// finally stored as the cached transport list, replacing whatever was cached before, unless
+    /// there is no cached list to replace.
     /// </summary>
     public async Task RefreshMandatoryActionsOverview(Leistungen[] transports)
     {
-        if (!_transportsOverviewRepository.IsPopulated || !_transportsOverviewRepository.IsPopulatedMandatoryActions)
-        {
-            // The ids come from the repository's transport list, not from the transports argument,
-            // so actions are fetched for the cached list even when a different array is passed in.
-            await GetLeistungenActions();
+        if (!_transportsOverviewRepository.IsPopulated ||
+            !_transportsOverviewRepository.IsPopulatedMandatoryActions ||
+            HasUnrequestedTransports(transports))
+        {
+            // The request covers the cached list as well as the transports argument, so the stored
+            // actions still serve a later call with the full list when only a part of it is passed
+            // in now.
+            await GetLeistungenActions(transports);
             _transportsOverviewRepository.IsPopulatedMandatoryActions = true;
         }
 
@@ -119,14 +125,14 @@
             MandatoryActionsType.FREIGHT_DOCUMENT_IN_PROGRESS.ToString()
         };
 
-        // Matching uses FirstOrDefault on LeistungsId, so if the array holds the same id twice,
-        // only the first of them is updated.
-        foreach (MandatoryActionsResponse mandatoryActionsResponse in mandatoryActionsOverview)
-        {
-            Leistungen overview = transportOverviews.FirstOrDefault(x =>
-                x.LeistungsId == mandatoryActionsResponse.LeistungsId);
-
-            if (overview != null)
+        // The search starts from the transport, so transports sharing an id all get the status. If
+        // the actions hold the same id twice, the later entry decides.
+        foreach (Leistungen overview in transportOverviews)
+        {
+            MandatoryActionsResponse mandatoryActionsResponse = mandatoryActionsOverview.LastOrDefault(x =>
+                x.LeistungsId == overview.LeistungsId);
+
+            if (mandatoryActionsResponse != null)
             {
                 // Only actions in the first set are counted, duplicates included; TRAILERCHECK,
                 // LOAD_SECURITY and FREIGHT_DOCUMENT_IN_PROGRESS give a count of 2 and the icon
@@ -157,9 +163,54 @@
                 overview.IsVisbleNumberOfMandatoryActions = overview.NumberOfMandatoryActions > 0;
                 overview.MandatoryActionsResponse = mandatoryActionsResponse;
             }
-        }
-
-        _transportsOverviewRepository.TransportsOverview = transportOverviews;
+            else if (overview.MandatoryActionsResponse != null)
+            {
+                // Only a status set by an earlier run is cleared; a transport that never had one
+                // keeps its initial values.
+                ClearMandatoryActions(overview);
+            }
+        }
+
+        // Without a cached list the passed array is not stored, because the repository could then
+        // report itself as populated although no search has run.
+        if (_transportsOverviewRepository.TransportsOverview != null)
+        {
+            _transportsOverviewRepository.TransportsOverview = transportOverviews;
+        }
+    }
+
+    /// <summary>
+    /// Removes the count, icon and response of an earlier run from the transport.
+    /// </summary>
+    private static void ClearMandatoryActions(Leistungen transport)
+    {
+        transport.NumberOfMandatoryActions = 0;
+        transport.IsVisbleNumberOfMandatoryActions = false;
+        transport.IconMandatoryActionsStatus = null;
+        transport.MandatoryActionsResponse = null;
+    }
+
+    /// <summary>
+    /// The cached transport list, or an empty array when nothing is cached.
+    /// </summary>
+    private Leistungen[] GetCachedTransports()
+    {
+        return _transportsOverviewRepository.TransportsOverview ?? Array.Empty<Leistungen>();
+    }
+
+    /// <summary>
+    /// True when a passed transport that is not a future transport is neither in the cached list
+    /// nor in the cached actions. Being in the cached list counts as requested, because the remote
+    /// may leave a transport out of its answer and would otherwise be asked on every call.
+    /// </summary>
+    private bool HasUnrequestedTransports(Leistungen[] transports)
+    {
+        return transports
+            .Where(x => !x.IsFutureTransport)
+            .Select(x => x.LeistungsId)
+            .Except(GetCachedTransports().Select(x => x.LeistungsId))
+            .Except(_transportsOverviewRepository.MandatoryActionsOverview.Select(x => x.LeistungsId))
+            .Any();
     }
     /// <summary>
     /// Uses the guest token when a guest session is active and the regular token otherwise.
@@ -269,17 +320,21 @@
     }
 
     /// <summary>
-    /// Requests actions only for cached transports that are not future transports. If none remain,
-    /// an empty result is stored instead of calling the remote, so the cache still ends up as a
-    /// non-null array.
-    /// </summary>
-    private async Task<LeistungenActionsResponse> GetLeistungenActions()
+    /// Requests actions for the cached transports and the passed ones, leaving out future
+    /// transports and asking for each id once. If none remain, an empty result is stored instead
+    /// of calling the remote, so the cache still ends up as a non-null array.
+    /// </summary>
+    private async Task<LeistungenActionsResponse> GetLeistungenActions(Leistungen[] transports)
     {
         string authToken = await _settingsRepository.GetAuthToken();
         LeistungenActionsRequest request = new()
         {
-            LeistungsIds = _transportsOverviewRepository.TransportsOverview.Where(x => !x.IsFutureTransport)
-                .Select(x => x.LeistungsId).ToArray(),
+            LeistungsIds = GetCachedTransports()
+                .Concat(transports)
+                .Where(x => !x.IsFutureTransport)
+                .Select(x => x.LeistungsId)
+                .Distinct()
+                .ToArray(),
             AuthToken = authToken,
             Language = await _settingsRepository.GetLanguageCode()
         };
@@ -307,6 +362,8 @@
     /// </summary>
     public void InvalidateTransportsMemory()
     {
+        // RefreshMandatoryActionsOverview leaves a null list as it is, so only a new search fills
+        // the transports again from this service.
         _transportsOverviewRepository.TransportsOverview = null;
         _transportsOverviewRepository.NamServicesOverview = null;
         _transportsOverviewRepository.MandatoryActionsOverview = null;
